The window with last camp war's ranking prints every row in the same look, so the leaders can only be found by reading the numbers. Make the notable results stand out by colour: the whole row for ranks 1, 2 and 3, each in its own colour, and the kill count of whoever scored the most kills, including everyone who ties for it. If nobody has a kill, no kill count should be marked. All other rows keep the colours they have now, also when rows are reused, and the texts and row order stay as they are.

The list is filled in one loop over LastCampWarRankInfo.RankInfo. Each pass assigns four texts to a row: the rank, the player name, the kill count and the reputation. Nothing in that loop depends on the values themselves, so the winner of the war and the last player on the list are drawn alike. The window exists to show who did well, and at the moment it leaves that entirely to the reader.

Two things deserve a mark. The first is the podium, ranks 1 to 3, which is what people look for in any ranking. The second is the highest kill count. Kills and reputation are separate values on each entry, so the best killer is not necessarily the player at rank 1, and in a long list that player is easy to miss. Both marks serve the same aim of reading the result at a glance, so I treat them as one feature.

The podium colour has to follow item.Rank and not the position in the loop. The loop shows entries in whatever order RankInfo holds them, and these lines do nothing to sort it. The order is probably by rank already, but keying on the rank value means the colour always agrees with the number printed in the same row. It also handles shared ranks sensibly: two entries that both carry rank 2 both get the second colour.

The kill mark needs the maximum before the first row is coloured, because a later entry may beat an earlier one. A short pass over RankInfo ahead of the main loop gives that number. I could instead remember the best row while building and recolour it at the end, but ties would then need a list of rows, and the separate pass is easier to follow. The cost is one more walk over a list that already gets a row object per entry.

Zero needs care. If the maximum starts at 0 and nobody has a kill, every entry equals the maximum, and a plain equality check would mark the whole column. The mark therefore requires the kill count to be above zero as well as equal to the maximum. A war without kills then shows no kill mark at all, which is the honest reading.

The real trap is the pool. Rows come from AddItemFromPool, and RemoveChildrenToPool sends them back first, so a row that was gold in one fill can carry rank 7 in the next. The texts are safe because they are always overwritten; a colour set only for the leaders would not be. So every row must receive a colour on every fill, and ordinary rows must get their normal one back. OnInit probably runs once per window, but the existing comment already reckons with a second InitUI call, and the colouring should hold up to the same standard.

That raises the question of what the normal colour is. I do not want to write it as a literal, since it belongs to the row component in the UI package and would drift as soon as someone restyles it there. Instead I read the colours of the four cells from the first row the window ever fills, before anything is tinted, and keep them in normalRowColors. Every row is the same item type, so one set should serve them all. Each cell has its own entry, so a package that styles the name differently from the numbers keeps that difference.

Another way would be to wrap the texts in colour markup. I reject it because markup parsing would have to be switched on for the name cell too, and a player name containing square brackets could then be read as a tag. Setting the colour property leaves the strings untouched, so the four text assignments stay exactly as they are.

Take four entries with rank and kills of 1 and 4, 2 and 9, 4 and 9, 5 and 0. Under the present lines all four rows come out in the package's colours, with those numbers as text. With the new lines the maximum is 9. The first row is entirely in the first podium colour, and its kill count of 4 gets no extra mark. The second row is in the second podium colour except for its kill count, which takes the kill colour. The row with rank 4 keeps its normal colours apart from the 9, and the row with rank 5 is unchanged.

The second row shows the one overlap between the two rules. A cell can have only one colour, so I let the kill mark win there: the other three cells still say podium, while the kill colour would otherwise vanish exactly when a leader is also the best killer. With a second fill where all kills are 0 and the ranks run from 4 upward, the maximum is 0, no test succeeds, and every reused row returns to the stored colours.

What else has to change is small. Color and Color32 need the UnityEngine import, and the summary at the top of the file should mention the tints. I pass rank and kills as long, since their exact integer type is not evident here and long accepts the usual ones. The row members are probably plain text fields with a color property, which the compiler will confirm. The window is opened by name through UIManager and its type is registered in WindowExInfo, and neither is affected.

A test should pin down the four-entry example, the tie, the war without kills, and a refill in which a formerly tinted row returns with a lower rank. An entry with rank 0 should stay normal too, because the range check starts at 1 and keeps the array index valid. The exact shades are a matter of taste and still have to be checked against the list's background in the running client; they sit together near the top of the class so that adjusting them is easy.

@@ -4,15 +4,31 @@
  * CampWarManager.instance.LastCampWarRankInfo.RankInfo, shows the hang rewards, and wires the
  * close button. LastCampWarRankInfo must therefore be set before this window initializes;
  * UI_chibiAozhan_win opens it only when that list has entries.
+ * Rows with rank 1 to 3 are tinted in their own colour, and the highest kill count is tinted
+ * separately, for every player who shares it. All other cells keep the colours of the package.
  */
 using FairyGUI;
 using FairyGUI.Utils;
+using UnityEngine;
 
 namespace UI.chibiaozhan
 {
 	public class UI_ZuoRiPaiXing_win :  WindowEx
 	{
 		public const string URL = "ui://3vke29njxi1pq";
+
+		// Row tints for ranks 1, 2 and 3, in that order.
+		private static readonly Color[] TopRankColors = {
+			new Color32 (255, 200, 60, 255),
+			new Color32 (200, 210, 225, 255),
+			new Color32 (215, 145, 85, 255)
+		};
+
+		// Tint for the highest kill count. It wins over the row tint in the kill cell.
+		private static readonly Color MostKillsColor = new Color32 (255, 90, 70, 255);
+
+		// Untinted cell colours in the order of GetRowCells, read from the first row ever filled.
+		private Color[] normalRowColors;
 
 		public GImage m_n11;
 		public GImage m_n12;
@@ -93,6 +109,8 @@
 			// Rows go back to the pool before new ones are added, so a second InitUI call does not
 			// duplicate them.
 			m_n23.RemoveChildrenToPool ();
+			// Needed before the first row is tinted, because a later entry may hold the maximum.
+			long mostKills = GetMostKills ();
 			foreach (var item in CampWarManager.instance.LastCampWarRankInfo.RankInfo) {
 				// The list's item type must be UI_yipaimingzi; rank goes to m_n0, name to m_n1,
 				// kill count to m_n5 and reputation to m_n3.
@@ -101,12 +119,50 @@
 				rank.m_n1.text = item.PlayerName;
 				rank.m_n5.text = item.MultiKillQty.ToString ();
 				rank.m_n3.text = item.Reputation.ToString ();
+				TintRow (rank, item.Rank, item.MultiKillQty, mostKills);
 			}
 			// Each reward reads as the number, a space, then the localized unit, for example 300
 			// followed by the @CampPrestige text.
 			m_n27.text = CampWarManager.instance.LastCampWarRankInfo.HangReputation + " " + common.getLanguageString ("@CampPrestige");
 			m_n28.text = CampWarManager.instance.LastCampWarRankInfo.HangGold + " " + common.getLanguageString ("@Coin");
         }
+		// Returns the highest kill count in the ranking, or 0 when nobody has a kill.
+		private long GetMostKills()
+		{
+			long most = 0;
+			foreach (var item in CampWarManager.instance.LastCampWarRankInfo.RankInfo) {
+				if (item.MultiKillQty > most) {
+					most = item.MultiKillQty;
+				}
+			}
+			return most;
+		}
+		// The cells of a row that take the tint: rank, name, kill count, reputation.
+		private static GTextField[] GetRowCells(UI_yipaimingzi row)
+		{
+			return new GTextField[] { row.m_n0, row.m_n1, row.m_n5, row.m_n3 };
+		}
+		// Sets the colour of every cell on every call, because a pooled row may still carry the
+		// tint of the entry it showed before.
+		private void TintRow(UI_yipaimingzi row, long rankNo, long kills, long mostKills)
+		{
+			GTextField[] cells = GetRowCells (row);
+			if (normalRowColors == null) {
+				// No row has been tinted yet, so these are the colours set in the package.
+				normalRowColors = new Color[cells.Length];
+				for (int i = 0; i < cells.Length; i++) {
+					normalRowColors [i] = cells [i].color;
+				}
+			}
+			bool isTopRank = rankNo >= 1 && rankNo <= TopRankColors.Length;
+			for (int i = 0; i < cells.Length; i++) {
+				cells [i].color = isTopRank ? TopRankColors [rankNo - 1] : normalRowColors [i];
+			}
+			// Without the zero check a war without kills would mark every row.
+			if (kills > 0 && kills == mostKills) {
+				row.m_n5.color = MostKillsColor;
+			}
+		}
         private void InitLanguage(){
 			m_n14.text = common.getLanguageString ("@RankingList");
 			m_n7.text = common.getLanguageString ("@wushu");
